A texture loader that finishes without getting a texture looks the same as one that succeeded. Callers need to be able to ask, once loading is done, whether it failed, for both local and downloaded textures, so they can react before building UI with no texture.

The texture loader tells its callers only that it has finished. On the local path, `Resources.Load(...) as Texture` gives null when the resource is missing or is not a texture, and `isDone` keeps its initial true. On the download path, `assetBundle.mainAsset as Texture` gives null when the main asset is something else, and `isDone` is then set to true all the same. The only hint of failure is a null `NguiTexture`, which a caller has to know to look for.

I want an `IsError()` next to `IsDone()`, fed by a flag recorded when loading ends. Computing the answer on demand from `NguiTexture == null` would be shorter, but it would also be true while a download is still running. Unity's null comparison also treats a destroyed object as null, so a texture unloaded later would turn a successful load into a failed one. Storing the result at the two points where the texture is settled avoids both. Throwing is not an option I like, since callers that tolerate a missing texture today would break.

Take a local load of a name that does not exist. Today `NguiTexture` is null and `IsDone()` is true, and nothing else is said; afterwards those two answers are the same and `IsError()` is true. For a downloaded bundle whose main asset is a `GameObject`, the cast gives null, so the poll that returns true also leaves `IsError()` true. With a real texture as the main asset it stays false. While a download is pending it is false as well, so the method only means something after `IsDone()` has returned true, and its comment should say that.

The download check has to come after the bundle has been read, so that it also covers a finished load that assigned nothing. The loader is still handed back through `RemoveActiveAssetLoader` whether or not there was an error. The comment there says the object only reports its own `isDone` from then on, so it needs to mention the new flag. A test should pin down a missing local resource, a good local one, and a bundle with a non-texture main asset. Whether the underlying loader reports done at all after a network failure still has to be checked; if it does not, polling never ends, just as today.

@@ -40,6 +40,8 @@
 				// A local texture is loaded synchronously here, and isDone keeps its initial true,
 				// so IsDone returns true at once.
 				this.NguiTexture = Resources.Load(resourcePath, typeof(Texture)) as Texture;
+				// A missing resource, or one that is not a Texture, comes back as null.
+				this.isError = (this.NguiTexture == null);
 			}
 			else {
 				// テクスチャパス変更
@@ -53,6 +55,19 @@
 		}
 		
 		private Torteza.Resource.AssetLoader.IAssetLoader loader = null;
+		/// <summary>
+		/// Set when loading ends, so a texture unloaded later does not count as a load error.
+		/// </summary>
+		private bool isError = false;
+		/// <summary>
+		/// Check this after IsDone has returned true; a download still in progress reports false.
+		/// True means that loading ended without a texture and NguiTexture is null.
+		/// </summary>
+		public bool IsError()
+		{
+			return this.isError;
+		}
+		
 		/// <summary>
 		/// Starts true so the local path needs no polling; only the download path sets it to false.
 		/// </summary>
@@ -71,8 +86,11 @@
 						this.NguiTexture = assetBundle.mainAsset as Texture;					
 					}
 					
+					// Whatever the reason, finishing without a texture is an error.
+					this.isError = (this.NguiTexture == null);
+					
 					// The loader is handed back to ResourceManager once; after that, this object
-					// only reports its own isDone.
+					// only reports its own isDone and isError.
 					Torteza.Resource.ResourceManager.RemoveActiveAssetLoader(loader, false);
 					this.isDone = true;
 				}
